A designer page that wants to know whether a log read is waiting for the user's decision gets an immediate answer from the LogApproval route, mostly an empty 204. It has to ask over and over, and the user sees the question only at the next round while an MCP tool waits. Let the page pass an optional `waitSeconds` query value, so that the answer is held until a log read turns up or the time is over, then 204 as today. Cap the wait at 25 seconds and treat negative values as zero. Requests without the value must behave as they do now.

LogApproval runs RequirePage, asks broker.GetLogApproval once, and answers straight away: 204 when the result is null, 200 with the approval otherwise. Nothing in that action can wait. A page that wants to show the question promptly can only repeat the request on a timer, and the timer sets the trade-off: a short interval means many empty answers, a long one means the user learns late that a tool is waiting on them.

The ideal would be a signal from the broker that completes when a log read is parked. That would need a new member on WorkflowDesignerMcpPageBroker, and from this controller all I can rely on is the synchronous GetLogApproval. So I hold the request here and look again once a second. The wait is a Task.Delay, so a held request occupies no thread between looks. One look per second is coarse enough to be cheap and fine enough for a prompt that a person has to read.

I prefer an optional parameter on the existing route to a second route. The question and both answers are the same; only the patience differs. With waitSeconds defaulting to 0, a page that does not know about it gets exactly one lookup and an immediate reply. The C# return type does become Task<IActionResult>, which makes no difference over HTTP, but any code that calls the action directly would have to await it. I know of no such caller, though tests are worth a check.

Take a page that sends waitSeconds=20 while nothing is parked, and a log read that arrives 3.2 seconds later. Today the extra query value is ignored, the reply is 204 at once, and the page finds out whenever it asks next. With the hold, the looks at roughly 0, 1, 2 and 3 seconds find nothing, and the one at about 4 seconds returns 200 with the approval. If nothing arrives, the page gets its 204 after about 20 seconds.

The bounds need care. Math.Clamp turns waitSeconds=600 into 25 and -5 into 0, so no caller can pin a request open for minutes, and 25 seconds stays under the half-minute idle limit that proxies often use. With a wait of zero the deadline equals the current tick, the remaining time is zero or less, and the pause reports false without delaying. The last pause is shortened to the time that remains, so a final look still happens right at the deadline. I measure with Environment.TickCount64, because a change of the wall clock must not stretch or cut the hold.

The page can also go away in the middle of a hold, for example when the tab closes. The delay takes HttpContext.RequestAborted, and the pause turns the cancellation into false, so the loop ends and the action finishes with a 204 that nobody reads. I would rather do that than let an ordinary tab close surface as an exception.

Each further look also runs RequirePage(null) first, using its bool result in a condition just as LogDecision does. A held request then stands for a series of short ones, and every look is made under the same conditions a separate request would meet. If the grant ends during the hold, GetLogApproval probably reacts as it would to a fresh request, and that outcome simply passes through. Whether repeated lookups have side effects in the broker still has to be checked, though a page asking on a timer already causes the same repetition.

Tests should pin down that a request without waitSeconds answers at once with a single lookup, that an approval already present returns immediately even with a wait, that one parked during the hold comes back as 200 before the deadline, and that an empty hold ends in 204. Beyond that, a value above 25 must not hold longer than the cap, and an aborted request must end promptly without an exception. The comment at the top also needs a sentence about the held question.

@@ -1,7 +1,8 @@
 /*
  * The page channel (WorkflowDesignerMcpPageChannelContract.RoutePrefix): a designer page, signed in
  * with the Use MCP permission and allowed to edit its workflow, registers its grant, polls for the
- * requests the MCP tools park on it, completes them, answers log reads and revokes its grant.
+ * requests the MCP tools park on it, completes them, answers log reads and revokes its grant. Its
+ * question whether a log read waits for the user can be held open until there is one.
  */
 using IntegrationHost.Types;
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +12,12 @@
 public sealed class WorkflowDesignerMcpPageBrokerController(WorkflowDesignerMcpPageBroker broker) : ControllerBase
 {
     private const string Prefix = WorkflowDesignerMcpPageChannelContract.RoutePrefix;
+
+    /// <summary>The longest a log approval request is held open; a longer wait is cut to this.</summary>
+    private const int MaxLogApprovalWaitSeconds = 25;
+
+    /// <summary>The pause between two looks at the broker while a log approval request is held open.</summary>
+    private const int LogApprovalRecheckMilliseconds = 1000;
 
     [HttpPost(Prefix + "/Grant")]
     public object Grant([FromBody] WorkflowDesignerMcpPageBroker.GrantRequest request)
@@ -41,17 +48,42 @@
         return broker.Revoke(request);
     }
 
+    /// <summary>
+    /// The log read that waits for the user's decision, or 204 when there is none. With waitSeconds the
+    /// answer is held until one turns up or the time is over; without it the answer comes at once.
+    /// </summary>
     [HttpGet(Prefix + "/LogApproval")]
-    public IActionResult LogApproval(Guid grantId, Guid pageInstanceId, Guid browserSessionId)
+    public async Task<IActionResult> LogApproval(Guid grantId, Guid pageInstanceId, Guid browserSessionId, int waitSeconds = 0)
     {
         RequirePage(null);
+        var deadline = Environment.TickCount64 + Math.Clamp(waitSeconds, 0, MaxLogApprovalWaitSeconds) * 1000L;
         var approval = broker.GetLogApproval(grantId, pageInstanceId, browserSessionId);
+        // Every further look passes the same check as a request of its own would.
+        while (approval == null && await PauseBeforeRecheck(deadline) && RequirePage(null))
+            approval = broker.GetLogApproval(grantId, pageInstanceId, browserSessionId);
         return approval == null ? NoContent() : Ok(approval);
     }
 
     [HttpPost(Prefix + "/LogDecision")]
     public IActionResult LogDecision([FromBody] WorkflowDesignerMcpLogDecisionRequest request) =>
         RequirePage(null) && broker.DecideLogRead(request) ? NoContent() : Conflict();
+
+    /// <summary>Waits for the next look at the broker; false when the time is over or the page has gone.</summary>
+    private async Task<bool> PauseBeforeRecheck(long deadline)
+    {
+        var left = deadline - Environment.TickCount64;
+        if (left <= 0)
+            return false;
+        try
+        {
+            await Task.Delay((int)Math.Min(left, LogApprovalRecheckMilliseconds), HttpContext.RequestAborted);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>A signed-in user who may use MCP; for a new grant, also one who may edit the workflow.</summary>
     private bool RequirePage(Guid? workflowId)
